Picking an entry in the tournament tag drop-down assumes every click can become a filter. A click from a control with no tag, or one made with no current report, throws. A tag containing a comma corrupts the comma-separated filter arguments. If creating the new filter fails, the report has already lost its old filter and nobody is told.

A selection that cannot be honoured should leave the report's filters untouched and announce no change. For a tag with a comma, the user should see a message saying why. Ordinary tags and "none" must work as they do now.

The click handler for the tournament tag drop-down checks only one thing about its input: that the original source is an ItemsControl. After that it calls ToString on the Tag, reads the current report's filters, and pastes the tag text into an argument string. Each of those steps rests on an assumption that nothing in the handler verifies, and the handler starts altering the report before it knows that the selection can be turned into a filter.

The first two gaps are plain exceptions. ItemsControl is a broad type, and a drop-down button is probably one itself, so a click raised by the button and not by an entry could pass the type check with a null Tag and fail on ToString. Likewise, if the current report is null, reading Filters throws. In both situations there is nothing sensible to do: no tag means no choice was made, and no report means there is nothing to filter or to announce. A silent return fits, since the handler already treats a source of the wrong type that way.

The comma case is subtler because nothing necessarily throws in this handler. For a tag such as Turbo the arguments are "Tagging,Filter by Tournament Tag,tag,Turbo,,Turbo", which is six comma-separated fields with an empty fifth one. For "Sunday,Major" the same concatenation gives "Tagging,Filter by Tournament Tag,tag,Sunday,Major,,Sunday,Major". That is eight fields, the fourth is only Sunday, and the fifth is Major where an empty field belongs. Whatever reads the string has no way to tell that comma from a separator, so the filter would probably match the wrong tag or nothing at all, while the description still shows the full tag.

I considered quoting or escaping the comma, or replacing it with another character. Escaping only helps if the reader of ArgumentsAsString understands the escape, and nothing here suggests that it does; the string may also be saved with reports, so I do not want to invent a new form of it. Replacing the comma would silently filter by a tag that does not exist. Refusing the tag is the honest option, and because the user made a deliberate choice from the menu, this case needs a message box naming the tag and the reason. With the new lines, "Sunday,Major" shows that message and the handler returns before any filter is touched.

The remaining weakness is the order of work. Today the existing tournament filter is removed first, and only then is the replacement created and filled in. If CreateFilter throws, or hands back something that cannot be used, the report is left without its filter and ReportChangedEvent is never published, so listeners go on showing results for a filter that is gone. I build the replacement completely first, and only then remove the old one and add the new one. I assume CreateFilter does not look at the report's current filters; that still has to be checked, though it receives nothing but a type.

For "none" the local holding the replacement simply stays null, so the old filter is removed, nothing is added and the event is published, exactly as now. I keep publishing even when there was no filter to remove, because skipping the reload would be a separate change in behaviour. I also keep removing only the first tournament filter found, since others might be there for a different purpose. The argument layout, description and priority of 15 stay as they are.

Reading the current report once into a local is a small side benefit: the null check, the removal, the addition and the published arguments all refer to the same report. The comma test goes into a small static method beside the handler, where a comment can explain why the character matters.

Tests should pin down that Turbo replaces an existing tournament filter with the six-field arguments and publishes once, and that "none" removes and publishes. They should also show that a null Tag, a null report, a comma in the tag and a throwing CreateFilter each leave the filters alone and publish nothing. The message box makes the comma case awkward to automate, so that one may need a manual check.

@@ -187,36 +187,58 @@
         private void TourneyTagDropDownRibbonButton_Click(object sender, RoutedEventArgs e)
         {
             // Clicks that did not originate from an ItemsControl are ignored, because the tag is
-            // read from that control.
-            if ((e.OriginalSource is ItemsControl) == false)
+            // read from that control. A control without a tag names no selection and is ignored too.
+            ItemsControl source = e.OriginalSource as ItemsControl;
+            if (source == null || source.Tag == null)
                 return;
 
+            // Without a report there is nothing to filter and nothing to announce.
+            var report = Singletons.PokerManager.CurrentReport;
+            if (report == null)
+                return;
+
+            string tag = source.Tag.ToString();
+            if (CanFilterByTournamentTag(tag) == false)
+            {
+                MessageBox.Show("Tournaments cannot be filtered by the tag \"" + tag + "\" because it contains a comma.",
+                    "Tag Not Supported", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             IFilterManager filterManager = Singletons.Container.Resolve<IFilterManager>();
 
-            string tag = ((ItemsControl)e.OriginalSource).Tag.ToString();
-
-            // Only the first tournament filter found is removed, so one tag filter is replaced
-            // rather than another being added on top.
-            ITournamentFilter currentTagFilter = Singletons.PokerManager.CurrentReport.Filters.Where(f => f is ITournamentFilter).FirstOrDefault() as ITournamentFilter;
-            if (currentTagFilter != null)
-                Singletons.PokerManager.CurrentReport.Filters.Remove(currentTagFilter);
-
             // The "none" tag only removes the filter. Any other tag adds a new one; for tag X the
-            // arguments become "Tagging,Filter by Tournament Tag,tag,X,,X".
+            // arguments become "Tagging,Filter by Tournament Tag,tag,X,,X". The new filter is
+            // completed before the report is touched, so a failure here leaves the report as it was.
+            ITournamentFilter tourneyTagFilter = null;
             if ("none" != tag)
             {
-                ITournamentFilter tourneyTagFilter = (ITournamentFilter)filterManager.CreateFilter(typeof(ITournamentFilter));
+                tourneyTagFilter = (ITournamentFilter)filterManager.CreateFilter(typeof(ITournamentFilter));
                 tourneyTagFilter.ArgumentsAsString = "Tagging,Filter by Tournament Tag,tag," + tag + ",," + tag;
                 tourneyTagFilter.Description = " Tournament: Filter by Tournament Tag  " + tag;
                 tourneyTagFilter.Priority = 15;
-
-                Singletons.PokerManager.CurrentReport.Filters.Add(tourneyTagFilter);
-            }
+            }
+
+            // Only the first tournament filter found is removed, so one tag filter is replaced
+            // rather than another being added on top.
+            ITournamentFilter currentTagFilter = report.Filters.Where(f => f is ITournamentFilter).FirstOrDefault() as ITournamentFilter;
+            if (currentTagFilter != null)
+                report.Filters.Remove(currentTagFilter);
+
+            if (tourneyTagFilter != null)
+                report.Filters.Add(tourneyTagFilter);
 
             // Published in both cases, including removal alone, so listeners reload the report
             // with its new filter set.
-            Singletons.EventAggregator.GetEvent<ReportChangedEvent>().Publish(new ReportChangedEventArgs(Singletons.PokerManager.CurrentReport));
-
+            Singletons.EventAggregator.GetEvent<ReportChangedEvent>().Publish(new ReportChangedEventArgs(report));
+
+        }
+
+        private static bool CanFilterByTournamentTag(string tag)
+        {
+            // The filter arguments are separated by commas, so a comma inside the tag would shift
+            // every field after it.
+            return tag.IndexOf(',') < 0;
         }
 
         private void TourneyTagDropDown_DropDownOpened(object sender, EventArgs e)
